Callers of a report section can only ask for a control by name through the name-based context lookups. Those lookups overwrite the supplied ControlContext, and they return false both when no field has that name and when the field's type is unsupported. Callers need a way to find where a named control or cross-section control sits in the section without touching any context, so they can check that it exists, tell the two failure cases apart, and then use the existing index-based lookups.

Today the only way to locate a field by name is the string overload of GetControlContext or GetCrossSectionControlContext. Each one walks its field list, skips null entries, compares names with Helper.strCompare, and immediately hands the first match to GetControlContext_pm. That method writes into the caller's ControlContext and returns false for any ControlType it has no overload for. A caller who only wants to know whether "txtTotal" is present therefore has to supply a context that gets overwritten. A false result also cannot separate "no such field" from "field exists but is of an unsupported type". The index-based overloads already exist and PDF export loops over them by index, but nothing maps a name to that index.

I want two public lookups that return the position of the first matching field, or -1 when nothing matches. One covers the regular fields and one covers the cross-section fields. Both loops are identical apart from the list they read, so I fold them into one private static helper that takes the PageFields list and the name. The helper treats a null list as "no match", which matches how CrossSectionControlCount already reports 0 for a missing cross-section list. With the helper in place, the two name-based context lookups shrink to a call of the index overload with the found index. Returning -1 for a miss works because both index overloads already reject anything not greater than -1 and return false without touching the context.

Behaviour of the existing name lookups stays the same for any row with a regular field list. The first match still wins and null entries are still skipped. A miss still returns false with the context unchanged. For cross-section fields, useMetafile is still passed as false, because the index overload passes false. The index of a match is always below Count, or below CrossSectionControlCount, so the range check in the index overload always lets it through. When the cross-section list is null, the cross-section index lookup returns -1 and the context lookup returns false, exactly as the old early return did. If the regular list were null, the name-based context lookup would now return false, because the index check stops at -1 before reading Count, instead of failing on Count as it does today. The new index lookup on its own would quietly answer -1.

Take a row whose regular fields are null, a label "lblTitle" and a text box "txtTotal". Looking up "txtTotal" today sets the context from the text box and returns true. With the new lines, IndexOfControl("txtTotal") gives 2, and GetControlContext by name goes through index 2 to the same result. "missing" gives -1 from the index lookup and false from the context lookup. For a row without cross-section fields, IndexOfCrossSectionControl of any name gives -1.

A test should check that a name lookup skips a leading null entry and returns the first of two equal names. It should check that a miss yields -1 and leaves a pre-filled ControlContext untouched through the name-based overload. It should also check that a row with no cross-section list answers -1 and false.

@@ -49,16 +49,15 @@
         public bool GetControlContext(ref ControlContext context, string name,
                                         bool useMetafile)
         {
-            int count = _pagefields_pm.Count;
-            PageField field;
-            for(int i = 0; i < count; i++)
-            {
-                field = _pagefields_pm[i];
-                if(field != null && Helper.strCompare(field.Name, name, true))
-                    return GetControlContext_pm(ref context, ref field,
-                                                useMetafile);
-            }
-            return false;
+            return GetControlContext(ref context, IndexOfControl(name), useMetafile);
+        }
+        /// <summary>
+        /// Returns the index of the first field whose name matches according to Helper.strCompare,
+        /// skipping null entries, or -1 when there is no match. No context is touched.
+        /// </summary>
+        public int IndexOfControl(string name)
+        {
+            return IndexOf_pm(_pagefields_pm, name);
         }
         /// <summary>
         /// The index is checked against Count; an out-of-range index returns false without touching
@@ -81,18 +80,30 @@
         public bool GetCrossSectionControlContext(ref ControlContext context,
                                                     string name)
         {
-            if(_crossSectionFields_pm == null)
-                return false;
+            return GetCrossSectionControlContext(ref context, IndexOfCrossSectionControl(name));
+        }
+        /// <summary>
+        /// Returns the index of the first cross-section field with a matching name, or -1 when
+        /// there is no match or the row has no cross-section field list.
+        /// </summary>
+        public int IndexOfCrossSectionControl(string name)
+        {
+            return IndexOf_pm(_crossSectionFields_pm, name);
+        }
+        private static int IndexOf_pm(PageFields fields_pm, string name)
+        {
+            if(fields_pm == null)
+                return -1;
 
-            int count = _crossSectionFields_pm.Count;
+            int count = fields_pm.Count;
             PageField field;
             for(int i = 0; i < count; i++)
             {
-                field = _crossSectionFields_pm[i];
+                field = fields_pm[i];
                 if(field != null && Helper.strCompare(field.Name, name, true))
-                    return GetControlContext_pm(ref context, ref field, false);
+                    return i;
             }
-            return false;
+            return -1;
         }
         public bool GetCrossSectionControlContext(ref ControlContext context,
                                                   int index)
